The image picker lists project resources under class names that cannot exist. Spaces in folder or file names are dropped, while hyphens, leading digits and extra dots in a file name pass through, so "16x16\My Icons.resx" is listed under "16x16.MyIcons" although its generated class is "_16x16.My_Icons". A folder whose name merely contains "My Project" is also mistaken for the VB one. Localized files such as "Resources.de.resx" appear as classes of their own. Every listed entry should carry the name of its real resources class, and culture-specific files should be left out. Ordinary paths must keep their present names.

The researcher's promise is that each image comes with the full name of the resources class that gives it. That name is never read from the project's code. It is derived from the path of the resource file, so it is only as good as the derivation. Today GetClassName turns both kinds of separator into dots, replaces the text "My Project" with "My.Resources", deletes every space and strips the extension. That is right for "Properties\Resources.resx" and wrong for a path such as "16x16\My Icons.resx", whose pieces are not already valid identifiers.

Take a root namespace of App and the file "16x16\My Icons.resx", a natural layout for a project that sorts its icons by size. The present lines give "16x16.My.Icons"-style joining with the space deleted, that is "App.16x16.MyIcons". No C# or VB class can have that name, since a namespace part cannot start with a digit. The class the designer tooling generates is App._16x16.My_Icons: a character that cannot stand in an identifier becomes an underscore, and a name starting with a digit gets an underscore in front. With the new lines the folder becomes "_16x16" and the file "My_Icons", so the entry carries "App._16x16.My_Icons". Deleting spaces also has a quieter cost: "My Icons.resx" and "MyIcons.resx" side by side share one name today and are told apart afterwards.

Dots need different treatment in folders and in the file. A dot in a folder name really does part the namespace, so a folder "v1.2" should give "v1._2", each piece made valid by itself. A dot inside the file's own name does not: the generated class for "Icons.Small.resx" is Icons_Small, while today's result is "Icons.Small", which reads as a class Small in a namespace Icons. Flattening the path into one dotted string first loses the difference, so I split on the separators and treat the last piece separately. Its extension comes off first, and then the whole remainder goes through ToIdentifier, where a dot is just another invalid character.

The "My Project" rule is a plain text replacement over the whole path, so a folder called "My Project Files" becomes "My.ResourcesFiles". I compare the complete folder name instead. "My Project\Resources.resx" still gives "My.Resources.Resources", and "My Project Files" is an ordinary folder that gives "My_Project_Files". A file that happens to be called "My Project.resx" is no longer taken for the folder either and gives "My_Project".

Culture-specific files are the other way to end up with a class that does not exist. "Properties\Resources.de.resx" is listed today under "App.Properties.Resources.de", but it only holds translations for App.Properties.Resources. With the identifier rule alone it would become "Resources_de", tidier and just as wrong. So Refresh passes over such a file before opening it. Whether the project tools already hold some of these files back is something I would still check, but passing over them here does no harm if they do.

To recognise one I take the last dotted piece before the extension and look for it among the cultures the framework knows, ignoring case. Simply asking for a culture by that name and catching the failure is tempting, but newer Windows versions accept many well-formed names that belong to no real language, so "Icons.Small.resx" could vanish from the list. Comparing with CultureInfo.GetCultures avoids that. The list is only walked for files with a second dotted piece, so the usual file costs nothing extra.

For the characters I go by Unicode category rather than a short list of punctuation. Letters and digits pass, and so do combining marks, letter numbers, connector punctuation and format characters, because the languages allow them inside identifiers. Accepting only letters and digits would put underscores into folder names in scripts that rely on combining marks, and those names come through intact today. An empty piece, as from a leading separator, stays empty, so such a path still gets its leading dot; I see no reason to settle that question here.

The selector editor view finds its file again by comparing GetClassName for each of its resources with a resource name. Since both the list and that comparison go through the same method, they stay in step as long as the name comes from the list, which it probably does. A name kept from earlier in the old spelling, such as "App.MyIcons", would no longer match. That deserves a check, though such a name never referred to a real class. The signatures and the root namespace prefix stay as they are.

Tests should pin the unchanged cases first: "Properties\Resources.resx" and the VB "My Project" folder. Then come "16x16\My Icons.resx", "v1.2\Icons.Small.resx" giving "v1._2.Icons_Small", a hyphenated folder, and "My Project Files". For Refresh, a project holding both "Resources.resx" and "Resources.de.resx" should list only the first, while "Icons.Small.resx" must remain listed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -15,6 +16,7 @@
 	/// Finds a project's image resources: the entries of its resource files (.resx, not a form's own) whose value
 	/// is of the type asked for (an image, or a vector image), each as its resource name with the full name of the
 	/// resources class that gives it (the root namespace and the file's path, e.g. "App.Properties.Resources").
+	/// A culture's own file (e.g. "Resources.de.resx") has no class and is left out.
 	/// </summary>
 	public class ImageResearcher {
 		readonly IProject project;
@@ -33,6 +35,7 @@
 			var host = serviceProvider == null ? null : serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			Type wanted = SafeTypeResolver.GetKnownUserType(typeFullName, false);
 			foreach(var resx in project.Tools.GetProjectResXFileNames(host)) {
+				if(IsCultureFile(resx.Key)) continue;
 				string className = GetClassName(project, resx.Key);
 				using(var reader = new ResXResourceReader(resx.Value) { UseResXDataNodes = true }) {
 					foreach(DictionaryEntry entry in reader) {
@@ -51,6 +54,19 @@
 			return wanted != null && valueType != null && wanted.IsAssignableFrom(valueType);
 		}
 		/// <summary>
+		/// Whether a resource file holds one culture's values for another file: "Resources.de.resx" does,
+		/// "Icons.Small.resx" does not.
+		/// </summary>
+		static bool IsCultureFile(string relativePath) {
+			string suffix = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(relativePath));
+			if(suffix.Length < 2) return false;
+			string cultureName = suffix.Substring(1);
+			foreach(CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+				if(string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// The class of a resource file of the project: its root namespace, then the file's path as below.
 		/// </summary>
 		internal static string GetClassName(IProject project, string relativePath) {
@@ -59,12 +75,45 @@
 		}
 		/// <summary>
 		/// "Properties\Resources.resx" gives "Properties.Resources"; a VB project's "My Project" folder gives
-		/// "My.Resources".
+		/// "My.Resources". Names are made identifiers as in the generated class: "16x16\My Icons.resx" gives
+		/// "_16x16.My_Icons". A dot parts a folder's name, but not the file's.
 		/// </summary>
 		static string GetClassName(string relativePath) {
-			var name = new StringBuilder(relativePath);
-			name.Replace('\\', '.').Replace('/', '.').Replace("My Project", "My.Resources").Replace(" ", string.Empty);
-			return System.IO.Path.GetFileNameWithoutExtension(name.ToString());
+			string[] parts = relativePath.Split('\\', '/');
+			int last = parts.Length - 1;
+			var name = new StringBuilder();
+			for(int i = 0; i < last; i++)
+				name.Append(GetFolderNamespace(parts[i])).Append('.');
+			name.Append(ToIdentifier(System.IO.Path.GetFileNameWithoutExtension(parts[last])));
+			return name.ToString();
+		}
+		static string GetFolderNamespace(string folder) {
+			if(folder == "My Project") return "My.Resources";
+			string[] names = folder.Split('.');
+			for(int i = 0; i < names.Length; i++)
+				names[i] = ToIdentifier(names[i]);
+			return string.Join(".", names);
+		}
+		static string ToIdentifier(string name) {
+			var identifier = new StringBuilder(name);
+			for(int i = 0; i < identifier.Length; i++) {
+				if(!IsIdentifierPart(identifier[i])) identifier[i] = '_';
+			}
+			if(identifier.Length > 0 && identifier[0] != '_' && !char.IsLetter(identifier[0]))
+				identifier.Insert(0, '_');
+			return identifier.ToString();
+		}
+		static bool IsIdentifierPart(char ch) {
+			switch(char.GetUnicodeCategory(ch)) {
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return char.IsLetterOrDigit(ch);
+			}
 		}
 	}
 	/// <summary>
